The transport-way calculation for role receivers is one long method that does three jobs at once. It reads the synchronization template, collects the current user's active roles in the mission, and picks the way through a nested four-level conditional expression. On top of that, the active role IDs go through a pointless second variable. The precedence rules are hard to read and hard to review, and the outbox rule is written as a negated disjunction. I want each step to read on its own and each rule stated plainly. Every result, exception and call order must stay exactly as it is today.

Today `CalculateTransportWay` does everything inline. It first checks whether a synchronization event is being handled by calling `GetContext(false)` and treating a null context as "not synchronizing". Inside an event it calls `GetContext(true)` to fetch the first unprocessed template for `Message`. It returns early only when that template is a `MessageSynchronizationMessageCreationInfoTemplateContract` whose `InfoContract.TransportWay` has a value. After that it loads the role, builds an array of active role IDs, assigns that array to `roleIds`, checks membership, and finally selects the way through a chained conditional expression.

Two things make this awkward. The variable `secondUserRoleInMission` is assigned and then immediately aliased as `roleIds`, which is pure noise. More importantly, the chained ternary hides the precedence in operator nesting. The outbox rule reads `!(hasCurrentUserActiveRole || string.IsNullOrWhiteSpace(receiverRole.OutboxEmail))`, and the comments have to explain what it means. Anyone changing the precedence later has to untangle parentheses and colons rather than read a sequence of rules.

I plan to split the method along its natural seams. The synchronization lookup moves into a `TryGetSynchronizationTransportWay` helper with an out parameter. The mission role lookup moves into a helper that returns the `Guid[]` of active role IDs. The precedence moves into a `DetermineTransportWay` helper that uses early returns. `CalculateTransportWay` then reads top to bottom: synchronization override, role lookup, active-role check, decision.

For the synchronization helper I considered simply returning a nullable result and testing for null. That would subtly change behaviour if `MessageTransportWayResultConfiguration.Get` ever returned null for some way. Today such a null would be returned as-is, but a null test would fall through to the role calculation. The try-pattern keeps "a template way was found" separate from "what Get produced", so the early return happens under exactly the same condition as before.

I also considered collapsing the two `GetContext` calls into one and reusing the context. It is tempting because it looks like duplication. However, the two calls pass different arguments, and I don't know what the flag does inside the provider. It probably controls whether a missing context is created or treated as an error. Merging them could change which context is read or whether an exception is thrown, so both calls stay as they are, in the same order. Only the surrounding control flow is inverted into guard clauses. The existing comment explaining the false/true distinction moves with them.

The precedence helper takes the role, the boolean, and the `MessageDto` rather than a bare transport way value. That way it reads `message.TransportWay` exactly as the old expression did, and I don't need to restate its type. It is an instance method because `availableTransportWays` comes from `BaseTransportWayLogic`, probably as an instance member. The rules become four steps. An external or external-via-email role gets Email. A role the user does not hold and that has a non-blank outbox address gets Email. A Dorbevex role gets Dorbevex. Anything else gets the requested way if it is available, otherwise Radio.

The outbox condition needs care. `!(a || b)` is equivalent to `!a && !b`, so `!(hasCurrentUserActiveRole || string.IsNullOrWhiteSpace(OutboxEmail))` becomes `!hasCurrentUserActiveRole && !string.IsNullOrWhiteSpace(OutboxEmail)`. That is the same truth table, spelled in the order people describe the rule. The external check uses the same `||` of the two `RoleFunctions` flags. The last step keeps the same `Contains` test and the same Radio fallback.

The mission helper keeps the short-circuit for a missing `MissionId`. When it is null it returns an empty array without calling `userSessionManager`, so no session lookup happens for mission-less messages, just as before. Otherwise it awaits `GetAnyDepartmentActiveRolesInMission(message.MissionId.Value, false)` with the same arguments and projects `RoleId`. The membership test against `receiverRole.Id` stays in the caller, which removes the `roleIds` alias. The call order is unchanged: the role is loaded through `GetRole` first, then the active roles, so an unknown role ID still throws `InvalidOperationException` before any session call.

Take a concrete case. The message has no `MissionId`, and the role has no external flags, is not a Dorbevex role, and has a non-empty `OutboxEmail`. Under the current lines the array is empty and `hasCurrentUserActiveRole` is false. `IsNullOrWhiteSpace` is false, so the negated disjunction is `!(false || false)`, which is true, and the result is Email. Under the new lines the external check fails, then `!false && !false` is true, and the result is again Email.

Second case: the user holds the role in the mission and it is a Dorbevex role with an outbox address. Today the outbox branch is `!(true || false)`, which is false, so the next branch yields Dorbevex. In the new helper, `!true && ...` is false, so the outbox rule is skipped and the Dorbevex check returns Dorbevex. If the same role were not a Dorbevex role and `message.TransportWay` were not in `availableTransportWays`, both versions would yield Radio.

Nothing public changes. The class still implements `IReceiverTransportWayLogic` with the same two members and is still registered as a scoped service under that interface. All new members are private. The comments attached to the moved code go with it and are reworded where they mentioned "below" or "control falls through", so none of them describes a layout that no longer exists. The file header still describes the flow accurately.

For tests I would pin down the precedence table rather than the structure. Cover an external role with the current user holding it, which must give Email. Cover an outbox role with and without an active role in the mission. Cover a message without `MissionId`, which must not call the session manager. Cover a Dorbevex role, and a requested way that is not available, which must give Radio. On the synchronization side, a template without a `TransportWay` must fall through to the role rules, and `GetContext(false)` returning null must skip the template lookup entirely.

@@ -60,50 +60,64 @@
                 throw new ArgumentException("Invalid message receiver type provided: " + message.Receiver.GetType().Name);
             }
 
-            // The context is fetched with false here, and a null context counts as not
-            // synchronizing; only inside an event is it fetched again with true to read the
-            // template.
-            if (messageSynchronizationContextProvider.GetContext(false)?.IsHandlingSynchronizationEvent ?? false)
+            // A transport way carried by the synchronization template takes precedence over
+            // the role-based calculation.
+            if (TryGetSynchronizationTransportWay(out var synchronizationTransportWay))
             {
-                var infoTemplate = messageSynchronizationContextProvider.GetContext(true).GetFirstUnprocessedTemplate(typeof(Message)) as MessageSynchronizationMessageCreationInfoTemplateContract;
-
-                // If the template is absent, is not a
-                // MessageSynchronizationMessageCreationInfoTemplateContract, or carries no
-                // TransportWay, control falls through to the role-based calculation.
-                if (infoTemplate?.InfoContract.TransportWay.HasValue ?? false)
-                    return MessageTransportWayResultConfiguration.Get(infoTemplate.InfoContract.TransportWay.Value);
+                return synchronizationTransportWay;
             }
 
             // GetRole throws InvalidOperationException for an unknown ID, so a missing role yields
             // no transport way at all.
             var receiverRole = await GetRole(roleReceiver.RoleId);
 
-            // With no MissionId the array is empty, so hasCurrentUserActiveRole is false and the
-            // outbox-address rule below can apply to any role that has an address.
-            Guid[] secondUserRoleInMission = message.MissionId == null ? [] : (await userSessionManager.GetAnyDepartmentActiveRolesInMission(message.MissionId.Value, false))
+            // With no MissionId no role is active, so hasCurrentUserActiveRole is false and the
+            // outbox-address rule can apply to any role that has an address.
+            var hasCurrentUserActiveRole = (await GetActiveRoleIdsInMission(message)).Contains(receiverRole.Id);
+
+            var transportWay = DetermineTransportWay(receiverRole, hasCurrentUserActiveRole, message);
+
+            return MessageTransportWayResultConfiguration.Get(transportWay);
+        }
+
+        private bool TryGetSynchronizationTransportWay(out MessageTransportWayResultDto result)
+        {
+            result = null;
+
+            // The context is fetched with false here, and a null context counts as not
+            // synchronizing; only inside an event is it fetched again with true to read the
+            // template.
+            if (!(messageSynchronizationContextProvider.GetContext(false)?.IsHandlingSynchronizationEvent ?? false))
+            {
+                return false;
+            }
+
+            var infoTemplate = messageSynchronizationContextProvider.GetContext(true).GetFirstUnprocessedTemplate(typeof(Message)) as MessageSynchronizationMessageCreationInfoTemplateContract;
+
+            // If the template is absent, is not a
+            // MessageSynchronizationMessageCreationInfoTemplateContract, or carries no
+            // TransportWay, the caller falls through to the role-based calculation.
+            if (!(infoTemplate?.InfoContract.TransportWay.HasValue ?? false))
+            {
+                return false;
+            }
+
+            result = MessageTransportWayResultConfiguration.Get(infoTemplate.InfoContract.TransportWay.Value);
+            return true;
+        }
+
+        private async Task<Guid[]> GetActiveRoleIdsInMission(MessageDto message)
+        {
+            if (message.MissionId == null)
+            {
+                return [];
+            }
+
+            var activeRoles = await userSessionManager.GetAnyDepartmentActiveRolesInMission(message.MissionId.Value, false);
+
+            return activeRoles
                 .Select(r => r.RoleId)
                 .ToArray();
-
-            var roleIds = secondUserRoleInMission;
-            var hasCurrentUserActiveRole = roleIds.Contains(receiverRole.Id);
-
-            // RoleFunctions is built from the role's Functions value and supplies the
-            // ExternalRole, ExternalUserViaEmailRole and DorbevexRole flags tested below.
-            var roleFunctions = new RoleFunctions(receiverRole.Functions);
-
-            // Order matters: external roles always get Email; otherwise a role the current
-            // user does not hold that has an outbox address also gets Email; only then is
-            // the Dorbevex role or the requested way considered.
-            var transportWay = roleFunctions.ExternalRole || roleFunctions.ExternalUserViaEmailRole ? MessageTransportWayEnum.Email :
-                !(hasCurrentUserActiveRole || string.IsNullOrWhiteSpace(receiverRole.OutboxEmail)) ? MessageTransportWayEnum.Email :
-                roleFunctions.DorbevexRole ? MessageTransportWayEnum.Dorbevex :
-                availableTransportWays.Contains(message.TransportWay) ? message.TransportWay : MessageTransportWayEnum.Radio;
-
-
-            // Example: a non-external role with OutboxEmail set that the current user holds in the
-            // mission skips the outbox rule; a Dorbevex role then gets Dorbevex, and any other
-            // role gets the requested way or Radio.
-            return MessageTransportWayResultConfiguration.Get(transportWay);
         }
 
         private async Task<Role> GetRole(Guid roleId)
@@ -120,5 +134,33 @@
 
             return role;
         }
+
+        private MessageTransportWayEnum DetermineTransportWay(Role receiverRole, bool hasCurrentUserActiveRole, MessageDto message)
+        {
+            // RoleFunctions is built from the role's Functions value and supplies the
+            // ExternalRole, ExternalUserViaEmailRole and DorbevexRole flags tested below.
+            var roleFunctions = new RoleFunctions(receiverRole.Functions);
+
+            // Order matters: external roles always get Email.
+            if (roleFunctions.ExternalRole || roleFunctions.ExternalUserViaEmailRole)
+            {
+                return MessageTransportWayEnum.Email;
+            }
+
+            // Otherwise a role the current user does not hold that has an outbox address also
+            // gets Email.
+            if (!hasCurrentUserActiveRole && !string.IsNullOrWhiteSpace(receiverRole.OutboxEmail))
+            {
+                return MessageTransportWayEnum.Email;
+            }
+
+            // Only then is the Dorbevex role or the requested way considered.
+            if (roleFunctions.DorbevexRole)
+            {
+                return MessageTransportWayEnum.Dorbevex;
+            }
+
+            return availableTransportWays.Contains(message.TransportWay) ? message.TransportWay : MessageTransportWayEnum.Radio;
+        }
     }
 }
